Handlers of the process list changed event only get the previous and the current snapshot of process names. Each handler that wants to know which programs just started or just stopped has to diff the two lists again, even though the watcher already computes those differences on every poll and then discards them. The event should also tell handlers which names appeared and which vanished since the previous poll. The first poll needs a clear, documented meaning for these. The existing old and new lists and the firing rules must stay as they are.

On each tick, UpdateProcesses builds a sorted, distinct, upper-cased list of process names. If an earlier snapshot exists, it makes two lazy Except sequences and checks them with Count() to decide whether to raise OnProcessListChanged. The event args only carry OldProcessList and NewProcessList. So the watcher does the set difference, uses it only as a yes/no signal, and throws it away. Any handler that cares about newly started or stopped programs must do the same Except work again on the two lists it receives.

The local names also mislead. deltaOldMinusNew is assigned currentProcesses.Except(Processes), which is really new minus old: the names that just started. deltaNewMinusOld holds the names that stopped. It makes no difference today because both only feed a count, but once these values reach handlers the names have to match what the sequences hold. So I rename them after what they mean, started and stopped.

The plan is to add two properties to ProcessListEventArgs, StartedProcesses and StoppedProcesses, and fill them from the differences the watcher already computes. I keep OldProcessList and NewProcessList untouched, so existing handlers compile and behave as before. I also add short doc comments to the two existing properties. That way the null-on-first-poll rule for OldProcessList is stated on the type, not only in the file header.

I considered leaving the Except sequences lazy and handing them straight to the args. That is risky. They hold the list Processes referred to when they were made, not the property, so reassigning Processes to currentProcesses right after the event is raised does not change what they yield. The lazy sequences would also be re-evaluated every time a handler enumerates them. Materialising both with ToList once fixes that problem. It also lets the condition use List.Count instead of the LINQ Count() call that ran the lazy query. The previous snapshot is already a List, so this is two more small allocations per tick, which is negligible at a polling interval.

The first poll needs a decision. Processes is null there, and the event always fires with a null OldProcessList. I make StartedProcesses a copy of every current name and StoppedProcesses an empty list. Nothing was known before, so "everything is new" is the consistent reading, and handlers that react to starts see the initial set without special casing. Handlers that want to ignore the initial state can still check OldProcessList for null, as they must today. Neither new property is ever null, so handlers can enumerate without guarding. I give StartedProcesses a fresh list rather than currentProcesses itself, so a handler that casts and mutates one list cannot corrupt the snapshot stored in Processes.

The firing rule stays the same: fire when Processes is null or either difference is non-empty. With materialised lists the null checks on the deltas are no longer needed, because both are always assigned. Ordering also stays as it was. Except yields elements in the order of its first sequence, so started names follow the sorted current list and stopped names follow the previous one.

Take an example where the previous snapshot is {A, B} and the current poll gives {B, C}. Today the event fires with OldProcessList {A, B} and NewProcessList {B, C}, and the handler must work out the rest. With the new code it fires with the same two lists plus StartedProcesses {C} and StoppedProcesses {A}. If the current poll instead gives {A, B} again, both lists are empty and no event is raised, exactly as now. On the very first tick with current names {X, Y}, the event carries OldProcessList null, NewProcessList {X, Y}, StartedProcesses {X, Y} and StoppedProcesses empty.

The file header comment describes what the event carries and how the first tick behaves, so it gets a sentence about the new lists. The inline example comment that talked about Except being lazy and "one name each way" becomes false once the lists are materialised. I rewrite it in terms of started and stopped.

A test should drive UpdateProcesses with controlled snapshots. That probably means extracting the process source or going through the timer under a test dispatcher, which still has to be checked. It should pin down four cases: first poll gives all names started and none stopped with a null old list; {A,B} to {B,C} gives started {C} and stopped {A}; an unchanged set raises nothing; and the started and stopped lists a handler keeps still hold the same values after the next tick.

@@ -3,7 +3,9 @@
  * OnProcessListChanged whenever the set of names differs from the previous poll. Each poll reduces
  * processes to distinct, trimmed, upper-case names, so only names starting or stopping matter, not
  * instance counts. Processes holds the last snapshot and is null until the first tick. That first
- * tick always raises the event, with a null OldProcessList.
+ * tick always raises the event, with a null OldProcessList. Each event also lists the names that
+ * started and stopped since the previous poll; on the first tick every current name counts as
+ * started and none as stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
 
         public class ProcessListEventArgs : EventArgs
         {
+            /// <summary>
+            /// The snapshot from the previous poll, or null on the first poll.
+            /// </summary>
             public IEnumerable<string> OldProcessList { get; set; }
+            /// <summary>
+            /// The snapshot from the poll that raised the event.
+            /// </summary>
             public IEnumerable<string> NewProcessList { get; set; }
+            /// <summary>
+            /// Names present now but not in the previous snapshot. On the first poll this holds
+            /// every current name, since nothing was known before. Never null.
+            /// </summary>
+            public IEnumerable<string> StartedProcesses { get; set; }
+            /// <summary>
+            /// Names present in the previous snapshot but gone now. Empty on the first poll.
+            /// Never null.
+            /// </summary>
+            public IEnumerable<string> StoppedProcesses { get; set; }
         }
 
         public delegate void ProcessListChanged(object sender, ProcessListEventArgs e);
@@ -47,23 +65,32 @@
             // case, count once.
             var currentProcesses = Process.GetProcesses().OrderBy(process => process.ProcessName).Select(process => process.ProcessName.Trim().ToUpper()).Distinct().ToList();
 
-            // are the process lists different? only notify about listchanges if previous list has been already queried.
-            IEnumerable<string> deltaOldMinusNew = null, deltaNewMinusOld = null;
-            if (Processes != null)
+            // Work out which names appeared and which disappeared since the previous poll. Both
+            // lists are materialised once, so handlers can keep and enumerate them freely even
+            // after Processes moves on. Before the first poll nothing is known, so every current
+            // name counts as started.
+            List<string> started, stopped;
+            if (Processes == null)
             {
-                deltaOldMinusNew = currentProcesses.Except(Processes);
-                deltaNewMinusOld = Processes.Except(currentProcesses);
+                started = new List<string>(currentProcesses);
+                stopped = new List<string>();
             }
-            // Except is lazy; Count runs it here. Example: previous {A,B}, current {B,C} gives one
-            // name each way, so the event fires.
-            if (Processes == null || (deltaOldMinusNew != null && deltaOldMinusNew.Count() > 0) ||
-                (deltaNewMinusOld != null && deltaNewMinusOld.Count() > 0))
+            else
+            {
+                started = currentProcesses.Except(Processes).ToList();
+                stopped = Processes.Except(currentProcesses).ToList();
+            }
+            // Example: previous {A,B}, current {B,C} gives started {C} and stopped {A}, so the
+            // event fires.
+            if (Processes == null || started.Count > 0 || stopped.Count > 0)
             {
                 // Raise an event about the change
                 OnProcessListChanged?.Invoke(this, new ProcessListEventArgs() 
                     {
                         OldProcessList = Processes,
-                        NewProcessList = currentProcesses
+                        NewProcessList = currentProcesses,
+                        StartedProcesses = started,
+                        StoppedProcesses = stopped
                     });
             }
             // Update process list
